Reading a column from an installer database can leak the view and hide the real failure. If closing the view throws, the view's COM reference is never released. If closing throws while an earlier error from executing the query, fetching a row or the caller's mapping delegate is already propagating, the caller sees only the close failure and loses the original cause. Whatever happens, the view should always be released. A close failure should still surface on an otherwise successful read, but it must never replace an error that is already on its way out.

ReadColumn opens a view with database.OpenView and does all of its work inside a try. In the finally it makes two calls in a row: view.Close() and then Marshal.FinalReleaseComObject(view). Nothing protects the second call from the first. If Close throws, the release never runs, and the runtime callable wrapper for the view keeps its reference until the finalizer gets to it. For an installer database that can keep the view, and with it the database handle, alive longer than anyone expects.

The second problem is about which exception the caller sees. In C#, an exception thrown from a finally block replaces any exception already propagating through it. Suppose Execute rejects the query, Fetch fails partway through, or the read delegate throws on a bad record. The finally then calls Close on a view in an awkward state. If that call also fails, the caller sees only the Close failure. The doc comment says the view is closed "before the exception propagates", and a reader would take that to mean the original exception. Today that only holds when Close succeeds.

Here are two examples. First, read throws InvalidOperationException on the second record and Close then throws a COMException. The second record has already been released by the inner finally. Under the present lines the caller gets the COMException, and the view is never passed to FinalReleaseComObject. Under the new lines the caller gets the InvalidOperationException and the view is released. Second, every row reads cleanly but Close throws. Today the COMException propagates and the view leaks. Afterwards the same COMException still propagates, but the view is released first.

My fix is to track whether the body finished. A bool completed is set to false right after OpenView and set to true just before return values. In the finally, Close goes into its own try. Its catch is filtered with when (!completed), so a Close failure is swallowed only while another exception is already propagating. A nested finally always calls FinalReleaseComObject(view). On the success path nothing changes for callers except that the view is now released even if Close throws. The exception types and messages they see are the same as today.

I considered other approaches. I could always swallow Close failures, but then a successful read would quietly hide a broken close, and that changes behaviour on the happy path. I could wrap both failures in an AggregateException, but callers probably catch specific exception types from the COM layer, and a new wrapper type would change what they receive. An exception filter keeps the original exception object and its stack trace untouched. It also does not need to capture and rethrow anything.

There are some edge cases. If OpenView itself throws, we never enter the try and there is no view to release, so that case stays as it is. If Execute throws, completed is still false, so a failing Close on the unexecuted view is ignored and the Execute error reaches the caller. I will keep the record-level try/finally exactly as it is, because it already releases each record when read throws. I also keep the loop that exits only on a null fetch, so values stay in fetch order and an empty result still gives an empty list.

Two comments need updating. The summary on ReadColumn should state that the view is released even when closing fails, and that a close failure never replaces an exception already propagating from Execute, Fetch or read. The header comment says the method "releases every record and the view", so it should mention that this holds even when closing the view fails. None of the sets or records in this file change, and no caller signature changes.

A test should pin down three cases. First, when the mapping delegate throws and Close also throws, the delegate's exception is the one that surfaces. Second, when only Close throws after a clean read, that exception still surfaces. Third, in both cases the view is released. FinalReleaseComObject needs a real COM object, so this probably has to be an integration test against a real installer database, or a test that uses a COM-visible fake. That still has to be checked against how the test project is set up today.

@@ -2,7 +2,8 @@
  * Reads rows from an installer database through late-bound COM calls, and declares the fixed name
  * sets and record shapes the deployment logic uses. ReadColumn opens a view on a query and
  * executes it. It then fetches records one by one, maps each through a caller-supplied delegate
- * and releases every record and the view. The two case-insensitive sets hold table names and
+ * and releases every record and the view, the view even when closing it fails. The two
+ * case-insensitive sets hold table names and
  * sequence-action names. The records carry file entries, jobs, pipe-based token-donor details,
  * remote authorization state and worker evidence.
  */
@@ -19,11 +20,14 @@
 {
     /// <summary>
     /// Returns values in fetch order, and an empty result gives an empty list. If read throws, that
-    /// record is still released, and the view is closed before the exception propagates.
+    /// record is still released, and the view is closed before the exception propagates. The view
+    /// is released even when closing it fails, and a failure to close never replaces an exception
+    /// that is already propagating from Execute, Fetch or read.
     /// </summary>
     internal static List<T> ReadColumn<T>(dynamic database, string query, Func<dynamic, T> read)
     {
         dynamic view = database.OpenView(query);
+        bool completed = false;
         try
         {
             view.Execute(null);
@@ -36,12 +40,24 @@
                 try { values.Add(read(record)); }
                 finally { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(record); }
             }
+            completed = true;
             return values;
         }
         finally
         {
-            view.Close();
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(view);
+            try
+            {
+                view.Close();
+            }
+            catch (Exception) when (!completed)
+            {
+                // An exception from Execute, Fetch or read is already propagating; a second
+                // failure while closing must not hide it.
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(view);
+            }
         }
     }
 
